While a carrot is carried, the smell sprites snap back to the start of their sweep at full strength, and every pair does it at the same moment, so the effect blinks instead of drifting. Each sprite should brighten as its sweep begins and dim as it ends, and the pairs should be staggered so the smell runs in toward the carrot. Designers need to tune the stagger and the dimming in the Inspector. No sprite may vanish entirely while the effect is showing, opacity should never exceed full, and the overall fade-out must keep its present length.

The effect is a set of looping sweeps. Each pair has its own timePassed, and when that goes past travelTime the pair calls Reset and begins again. The component's Update moves each pair and then writes the same shared alpha to both of its sprites, so opacity depends only on how long ago the flag was last carried. Nothing in it knows where a sprite is within its sweep.

That is the root of the blink. The range offset goes from plus travelDistance to minus travelDistance over a sweep, so with a travelDistance of 2 a wrap is a jump of about 4 units. The jump happens at whatever the shared alpha is, which during a carry means full strength. Because Start gives every pair the same large timePassed and Activate resets them all in one loop, they also jump together.

Two things are needed, and neither is enough alone. Dimming near the ends hides the jump, but with all pairs in step the whole effect would pulse on and off. Staggering alone breaks up the pulse but leaves each jump in plain sight. With both, some pairs are always near the middle of their sweep and bright while others are near an end and faint.

For the dimming I scale the shared alpha by a factor taken from the distance to the nearer end of the sweep. It is edgeAlpha at either end, rises smoothly to 1 over edgePortion of the sweep, and falls the same way at the other end. Mathf.SmoothStep clamps its last argument, so the middle stays at 1 without a separate branch. I prefer this to a sine over the whole sweep, which would reach full strength only for an instant.

The floor has to stay above zero. The HUD tests take the carrot's smell component and assert that every pair's left sprite has a colour alpha greater than 0, and a fade that reaches zero would break that for whichever pair sits at an end. It is also the better look, since the pairs mark out the attractor's range and one should not disappear in mid-carry. I therefore default edgeAlpha to 0.15 and let the Inspector go no lower than 0.05.

The shared alpha also needs limiting before it is scaled. Activate sets it to 2 so that the effect holds for a while before it visibly fades. Multiplying 2 by the edge factor would give 0.3 at the ends instead of 0.15, and the dimming would change strength as the shared value falls. Clamping to the 0 to 1 range first avoids that. Anyone reading the sprite colour then sees at most 1 where 2 was written before; on screen the two probably look the same already.

For the stagger each pair gets a phase, the fraction of a sweep it starts ahead. Start works it out as phaseSpread times the index over the number of pairs, and outer pairs come later in the list, so they get the larger phase. An outer pair reaches its bright middle first, then the next one in, and the bright spot travels toward the carrot, the same way the sprites themselves move. A phaseSpread of 0 puts the pairs back in step for anyone who wants that.

I considered delaying each pair's first appearance instead, so that the wave would build up from nothing. That leaves the inner pairs hidden for part of the first sweep, which conflicts with every sprite being present as soon as the flag is picked up. Starting part-way through the sweep gives the same spacing at once, with every pair on screen.

The present wrap would not hold that spacing. It throws away the time by which timePassed overshot travelTime, and with uneven frame times each pair loses a different amount at its own wrap, so the gaps would slowly wander. I keep the overshoot with Mathf.Repeat and put it back after Reset. A very long frame is covered too: with a travelTime of 1.5, a timePassed of 4 becomes 1, not a position beyond the end.

Take a travelTime of 1.5 and a pair whose timePassed is 1.51. Today that frame computes a normTime of about 1.007, a little past the end, and the following frame shows the sprite at the far side, both at the full shared alpha. With the new code the same frame wraps at once: the overshoot is 0.01, normTime is about 0.007, and with the default settings and a shared alpha of 2 the sprites are drawn at about 0.15.

The starting state shows the other half. Take nine pairs with the default spread. Today Start gives each a timePassed of 5000 and calls Update, which at a travelTime of 1.5 means a normTime above 3000 and a position thousands of units away until the next Update. Now index 0 starts at 0 with an opacity of 0.15, index 4 starts at about 0.67 seconds and is fully bright, and index 8 starts at about 1.33 seconds at roughly 0.35. The oversized time and the extra Update call are no longer needed, because the component's own Update places the sprites.

Activate needs the phased start as well, or the first pickup after the component has switched itself off would bring all the pairs back in step. Reset itself keeps its meaning of starting a sweep from the beginning, since the wrap still depends on it, so the phased start is a method of its own on top. One consequence is that pairs now take fresh anchors at different moments. If the carrot moves during a carry, they catch up one after another instead of together, each still within one sweep.

The settings live on the component and not on each pair, because the pairs are built in code and their list is hidden in the Inspector. The carrot's smell object is also built through a generic prefab helper, so the field defaults have to be good values on their own. The Inspector ranges keep edgePortion away from zero, which matters because it is a divisor; code that sets it directly has to respect that. The looped sprite animation probably restarts in Reset and so runs out of step with the position during a shortened first sweep, but the cut falls where the sprite is faintest.

A test should pin down four things. After a carry begins and one Update runs, every sprite's alpha is above 0 and at most 1. Two neighbouring pairs keep the same gap in phase after many uneven frames. A pair just past its wrap is drawn near edgeAlpha, while one in the middle of its sweep is drawn at the clamped shared alpha. Finally, with edgeAlpha at 1 and phaseSpread at 0, all pairs move together at one opacity, which confirms that the settings can bring back the plain look.

@@ -2,10 +2,12 @@
  * Shows a "smell" effect around a carrot: pairs of looping sprites sweep horizontally on either
  * side of it, spaced by fractions of the parent JumpAttractor's effective range. Start clones the
  * two template visuals into each pair under the owning ground and hides the templates. Update
- * moves every pair and fades them all by one shared alpha that drops 0.5 per second, disabling the
- * component once alpha is below zero. Activate, hooked to the flag's whileCarry event, restores
- * the alpha and restarts the sweeps, so the effect shows while the flag is carried and fades
- * afterwards.
+ * moves every pair and fades them by a shared alpha that drops 0.5 per second, disabling the
+ * component once alpha is below zero. On top of that each pair dims near the ends of its own sweep,
+ * where its sprites jump back to the start, and the pairs run at staggered phases so the smell
+ * drifts in toward the carrot. Activate, hooked to the flag's whileCarry event, sets the shared
+ * alpha to 2 and restarts the sweeps if the component was disabled, so the effect shows while the
+ * flag is carried and fades afterwards.
  */
 using Game.AI;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         public LoopedAnimation leftVisual;
         public LoopedAnimation rightVisual;
         public CarrotSmellVisual carrotSmellVisuals;
-        /// <summary>
-        /// The constructor sets only travel settings. Start assigns the visuals and owner before
-        /// calling Reset, which reads them.
+        // Fraction of a sweep this pair starts ahead of a pair with phase 0.
+        [Range(0, 1)]
+        public float phase;
+        // Position within the sweep that the visuals were last placed at, from 0 to 1.
+        float normTime;
+        /// <summary>
+        /// The constructor sets only travel settings. Start assigns the visuals, owner and phase
+        /// before calling Restart, which reads them.
         /// </summary>
         public SmellVisual(float normDistance, float travelDistance, float travelTime)
         {
@@ -54,16 +61,49 @@
             rightVisual.transform.SetY(carrotSmellVisuals.transform.position.y);
 
         }
+
+        /// <summary>
+        /// Reset takes new anchors from the carrot and starts the sweep at 0. Restart then moves the
+        /// pair on to its own phase, so the pairs do not all run in step.
+        /// </summary>
+        public void Restart()
+        {
+            Reset();
+            timePassed = phase * travelTime;
+        }
+
+        /// <summary>
+        /// Shows both visuals at the shared alpha, dimmed near the ends of the sweep. The shared
+        /// alpha can be above 1, so it is limited first to keep the dimming equally strong.
+        /// </summary>
+        public void SetAlpha(float sharedAlpha)
+        {
+            float visualAlpha = Mathf.Clamp01(sharedAlpha) * GetSweepAlpha();
+            leftVisual.spriteRend.SetAlpha(visualAlpha);
+            rightVisual.spriteRend.SetAlpha(visualAlpha);
+        }
+
+        /// <summary>
+        /// Returns edgeAlpha at both ends of the sweep and 1 in the middle.
+        /// </summary>
+        float GetSweepAlpha()
+        {
+            float distanceToEnd = Mathf.Min(normTime, 1 - normTime);
+            // SmoothStep clamps its last argument, so everything past edgePortion gives 1.
+            return Mathf.SmoothStep(carrotSmellVisuals.edgeAlpha, 1, distanceToEnd / carrotSmellVisuals.edgePortion);
+        }
+
         public void Update()
         {
-            float time = timePassed;
-            // This frame still uses the time captured before Reset, so normTime can briefly exceed
-            // 1.
-            if (time > travelTime)
-            {
+            if (timePassed > travelTime)
+            {
+                // Reset starts the sweep over from 0. The overshoot is carried into the new sweep,
+                // otherwise uneven frame times would let the phases of the pairs drift apart.
+                float overshoot = Mathf.Repeat(timePassed, travelTime);
                 Reset();
-            }
-            float normTime = time / travelTime;
+                timePassed = overshoot;
+            }
+            normTime = timePassed / travelTime;
 
             // range goes from +travelDistance at time 0 to -travelDistance at travelTime. Both
             // visuals of a pair therefore move toward the carrot; with travelDistance 2 each
@@ -82,6 +122,17 @@
 
     public LoopedAnimation leftVisual;
     public LoopedAnimation rightVisual;
+    // Part of a sweep that the phases of the pairs are spread over. 0 moves all pairs in step, 1
+    // spaces them evenly over the whole sweep.
+    [Range(0, 1)]
+    public float phaseSpread = 1f;
+    // Opacity at both ends of a sweep. It stays above 0 so that every visual can be seen for as long
+    // as the effect is showing.
+    [Range(0.05f, 1)]
+    public float edgeAlpha = 0.15f;
+    // Part of a sweep spent brightening at its start, and again dimming at its end.
+    [Range(0.05f, 0.5f)]
+    public float edgePortion = 0.35f;
     GroundSpriteCreator belongingGround;
     [HideInInspector]
     public bool intialized;
@@ -116,10 +167,10 @@
             smellVisuals[i].leftVisual = Instantiate(leftVisual.gameObject, belongingGround.transform).GetComponent<LoopedAnimation>();
             smellVisuals[i].rightVisual = Instantiate(rightVisual.gameObject, belongingGround.transform).GetComponent<LoopedAnimation>();
             smellVisuals[i].carrotSmellVisuals = this;
-            smellVisuals[i].Reset();
-            // The large timePassed makes the first Update take the reset branch.
-            smellVisuals[i].timePassed = 5000;
-            smellVisuals[i].Update();
+            // Outer pairs come later in the list and get the larger phase, so they brighten first
+            // and the wave runs in toward the carrot.
+            smellVisuals[i].phase = phaseSpread * i / smellVisuals.Count;
+            smellVisuals[i].Restart();
         }
         leftVisual.gameObject.SetActive(false);
         rightVisual.gameObject.SetActive(false);
@@ -138,8 +189,7 @@
         for (int i = 0; i < smellVisuals.Count; i++)
         {
             smellVisuals[i].Update();
-            smellVisuals[i].leftVisual.spriteRend.SetAlpha(alpha);
-            smellVisuals[i].rightVisual.spriteRend.SetAlpha(alpha);
+            smellVisuals[i].SetAlpha(alpha);
         }
         // alpha starts at 0, so without Activate the component disables itself on its second
         // Update.
@@ -162,7 +212,7 @@
                 enabled = true;
                 for (int i = 0; i < smellVisuals.Count; i++)
                 {
-                    smellVisuals[i].Reset();
+                    smellVisuals[i].Restart();
                 }
             }
         }
